The last test in the load-and-profile suite is named for two rules: excluded names match exactly, and only prefabs with a NetworkIdentity get forced prediction. It checks neither rule in its positive form. It builds a single prefab, "Saw", with no NetworkIdentity, and asserts that nothing happens. A builder that never excluded anything, or never forced prediction, would still pass. The test should also show three things: the exact lower-case name is excluded, a networked prefab without vanilla prediction gets forced prediction, and exclusion still leaves a networked prefab alone.

Today the test writes a temporary config whose only exclusion is "saw". It binds that config through PluginConfig.Bind and defines a local Build helper. The helper makes a GameObject, adds a ProjectileController with allowPrediction set to false, and calls the non-public ProjectileProfiles.Build through reflection. It then destroys the prefab and returns the profile. The test calls the helper once, with "Saw", and asserts that excluded and forcePredictable are both false.

Those two asserts only cover the negative side of each rule. A builder that compared names case-insensitively would fail them, so the case-sensitivity half is covered. A builder that never sets excluded at all would pass. A builder that never sets forcePredictable would also pass, because the helper cannot add a NetworkIdentity. The forced-prediction rule therefore has no case that exercises it.

I want the helper to make the missing cases possible without changing the case that already exists. I give it two optional parameters. One says whether a NetworkIdentity is added before the ProjectileController. The other sets allowPrediction. Both default to false, so Build("Saw") produces the same prefab as today and the existing asserts keep their meaning. The alternative is a second local helper for networked prefabs, but that would copy the reflection call and the destroy step. One helper with defaults keeps the two lines that touch the non-public API in one place.

NetworkIdentity comes from UnityEngine.Networking, the networking layer RoR2 is built on, so the file needs that using directive. I add the component before the ProjectileController. The builder probably inspects the finished prefab rather than the order in which components were added, but adding the identity first mirrors how a networked prefab looks.

The new cases, all against the same config that excludes only "saw":

Build("saw") must come back excluded. This is the exact-match half that is currently untested. Under the present lines nothing checks it.

Build("sawblade") must come back not excluded. The name begins with the configured entry, so this rules out prefix or substring matching. Together with the existing "Saw" case, it pins "exact" from both sides: differing in case and differing in length both miss.

Build("Saw", networked: true) is the first case that exercises forced prediction. The name is not excluded, a NetworkIdentity is present and vanilla prediction is off. I expect excluded to be false and forcePredictable to be true. Today's "Saw" prefab gives false and false. The networked one differs only by the identity and should flip forcePredictable to true. That is exactly the "only prefabs with a NetworkIdentity" claim in the test's name.

Two more cases keep the forced-prediction rule from being read too broadly. A networked prefab named "Grenade" with allowPrediction set to true should not be forced. Vanilla already predicts it, and the summary line's wording, "get prediction vanilla lacks", says forcing only applies where vanilla lacks prediction. A networked prefab named "saw" should be excluded and not forced. The other test's name and its "---X" rows say excluded prefabs are left vanilla, so exclusion has to win over forcing.

I name the locals that hold these profiles identified and excludedNetworked rather than networked. That keeps them from colliding with the helper's parameter name, which older compilers reject when an enclosing local shares it.

The comment inside the helper currently says no NetworkIdentity is added. That becomes false, so I reword it to say the identity is added only on request. The file's header says the last test works "on a throwaway prefab". Since it now builds several, some of them networked, I adjust that sentence too. No other test changes. The config text, the bind call and the existing asserts stay as they are, so no existing check is loosened. Each new prefab is still destroyed immediately inside the helper, so the extra calls leave nothing behind in the scene.

@@ -1,7 +1,8 @@
 /*
  * Checks what the plug-in logs at load and unload, the layout of the config file it writes, and
  * the profile it builds for each projectile prefab. The last test binds a config of its own and
- * calls the non-public ProjectileProfiles.Build through reflection on a throwaway prefab.
+ * calls the non-public ProjectileProfiles.Build through reflection on throwaway prefabs, some of
+ * them carrying a NetworkIdentity.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using BepInEx.Configuration;
 using RoR2.Projectile;
 using UnityEngine;
+using UnityEngine.Networking;
 using Xunit;
 
 namespace ClientPredictedProjectiles.Tests
@@ -56,12 +58,14 @@
             File.WriteAllText(path, "[Advanced]\nVerbose Logging = true\nExcluded Projectiles = saw\n");
             // Bound before Build, so the builder reads this file's exclusion list.
             PluginConfig.Bind(new ConfigFile(path));
-            ProjectileProfile Build(string name)
+            ProjectileProfile Build(string name, bool networked = false, bool allowPrediction = false)
             {
                 GameObject prefab = new GameObject(name);
-                // Prediction is off and no NetworkIdentity is added, the case in which the test
-                // expects no forced prediction.
-                prefab.AddComponent<ProjectileController>().allowPrediction = false;
+                // By default prediction is off and no NetworkIdentity is added, the case in which
+                // the test expects no forced prediction; a NetworkIdentity is added only on request.
+                if (networked)
+                    prefab.AddComponent<NetworkIdentity>();
+                prefab.AddComponent<ProjectileController>().allowPrediction = allowPrediction;
                 ProjectileProfile profile = (ProjectileProfile)typeof(ProjectileProfiles).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { 0, prefab, new HashSet<Type>() });
                 // The prefab is destroyed at once; afterwards only the returned profile's fields
@@ -75,6 +79,25 @@
             // matches the exact name.
             Assert.False(saw.excluded);
             Assert.False(saw.forcePredictable);
+
+            // The exact lower-case name is excluded, while a longer name that merely starts with
+            // it is not.
+            Assert.True(Build("saw").excluded);
+            Assert.False(Build("sawblade").excluded);
+
+            // With a NetworkIdentity and vanilla prediction off, the same Saw prefab gets forced
+            // prediction.
+            ProjectileProfile identified = Build("Saw", networked: true);
+            Assert.False(identified.excluded);
+            Assert.True(identified.forcePredictable);
+
+            // Vanilla already predicts this one, so there is nothing to force.
+            Assert.False(Build("Grenade", networked: true, allowPrediction: true).forcePredictable);
+
+            // An excluded prefab stays vanilla even when it carries a NetworkIdentity.
+            ProjectileProfile excludedNetworked = Build("saw", networked: true);
+            Assert.True(excludedNetworked.excluded);
+            Assert.False(excludedNetworked.forcePredictable);
         }
     }
 }
